After a surf ends, the hero is left 0.2 below local ground level and stays sunk there. While surfing, it hovers 0.2 above the configured `surfRaiseHeight`, with the board stopped just short of its full size. The hero should settle exactly at `surfRaiseHeight` when raised and at zero when lowered, with the board's scale reaching the matching end of its curve, and the movement should stay smooth.

The cause is in `_BoardRaiseRoutine`, which uses one pair of heights for two jobs. `_maxHeight` is `surfRaiseHeight + 0.2f` and `_minHeight` is 0.2 below zero. These are sensible goals for `Vector3.SmoothDamp`, which slows down more and more as it nears its target, so aiming a little past the end avoids a long crawl. But the same values are also where the routine snaps the transform when the loop finishes, and it does so twice. The margin meant for the easing therefore becomes the resting position.

With `surfRaiseHeight` at 5, a raise from 0 leaves the loop once y is above 5.1 and then jumps to 5.2. The following lower leaves the loop below -0.1 and jumps to -0.2, so a hero that began at 0 ends up lower than it started. Scale suffers too: it is evaluated over the range -0.2 to 5.2 and only inside the loop, so the last value on a raise comes from an input of roughly (5.1 + 0.2) / 5.4, about 0.98. The snap never updates it, and the board keeps that size for the whole surf.

I want to separate the height the hero rests at from the point the easing aims for. The resting heights become `surfRaiseHeight` and zero, and a separate aim sits 0.2 beyond whichever one applies. Simply dropping the 0.2 and keeping the 0.1 tolerance would also fix the final position, but the hero would then crawl towards the end and cover the last 0.1 in one visible jump. With the aim kept beyond the target, the loop can run until y reaches or crosses the resting height, and the closing snap only corrects the small overshoot of the last step. For the same example, the raise finishes at 5 and the lower at 0.

The exit test has to depend on direction, because a distance check could miss the crossing on a long frame. A lower that interrupts a raise still starts from the current height, and if y is already at or below zero it goes straight to the snap and hides the board. The curve input now runs over 0 to 5: y = 2.5 still gives 0.5, while heights nearer the ends shift slightly. Evaluating the curve once more after the loop, at 1 or 0, makes the final size exact. Both movements also end a little sooner, since they no longer continue past the resting height.

The comment on `surfRaiseHeight` has to change, as it documents the extra 0.2. Any prefab whose height was tuned by eye will sit 0.2 lower while surfing, which still has to be checked. The surfboard evade behaviour reads `BoardUp` and `AbilityUnderUse`, and this routine sets neither. A play-mode test should pin local y at `surfRaiseHeight` after a raise and at 0 after a lower, repeat the cycle to show there is no drift, and check that the raised scale equals the curve at 1.

@@ -27,8 +27,8 @@
         /// </summary>
         public float surfRaiseTime = .5f;
         /// <summary>
-        /// Local height the hero's own transform is lifted to while surfing; the routine actually
-        /// aims 0.2 above it.
+        /// Local height the hero's own transform rests at while surfing; once lowered it rests at
+        /// zero.
         /// </summary>
         public float surfRaiseHeight = 5f;
         [Space]
@@ -254,29 +254,33 @@
         private IEnumerator _BoardRaiseRoutine(bool boardActive)
         {
             Vector3 _refVel = Vector3.zero;
-            // Targets sit 0.2 beyond each end, e.g. surfRaiseHeight 5 gives 5.2 up and -0.2 down.
-            Vector3 _maxHeight = Vector3.up * (surfRaiseHeight + 0.2f);
-            Vector3 _minHeight = -Vector3.up * 0.2f;
+            // The hero comes to rest exactly at one of these two heights.
+            Vector3 _maxHeight = Vector3.up * surfRaiseHeight;
+            Vector3 _minHeight = Vector3.zero;
             Vector3 _targetHeight = (boardActive ? _maxHeight : _minHeight);
+            // SmoothDamp crawls near its goal, so it aims 0.2 beyond the resting height, e.g.
+            // surfRaiseHeight 5 gives 5.2 up and -0.2 down.
+            Vector3 _aimHeight = _targetHeight + Vector3.up * (boardActive ? 0.2f : -0.2f);
             float t = 0;
-            // The loop ends once y is within 0.1 of the target; SmoothDamp also pulls local x and
-            // z toward zero.
-            while (Mathf.Abs(transform.localPosition.y - _targetHeight.y) > 0.1)
-            {
-                transform.localPosition = Vector3.SmoothDamp(transform.localPosition, _targetHeight, ref _refVel, surfRaiseTime);
+            // The loop ends once y reaches or crosses the resting height; SmoothDamp also pulls
+            // local x and z toward zero.
+            while (boardActive ? transform.localPosition.y < _targetHeight.y : transform.localPosition.y > _targetHeight.y)
+            {
+                transform.localPosition = Vector3.SmoothDamp(transform.localPosition, _aimHeight, ref _refVel, surfRaiseTime);
                 t += Time.deltaTime;
-                // Scale follows normalised height: with the -0.2 to 5.2 range, y = 2.5 gives (2.5
-                // + 0.2) / 5.4 = 0.5 as the curve input.
+                // Scale follows normalised height: with the 0 to 5 range, y = 2.5 gives 0.5 as the
+                // curve input.
                 surfBoard.transform.localScale = Vector3.one * surfboardEnlargementCurve.Evaluate(Mathf.InverseLerp(_minHeight.y, _maxHeight.y, transform.localPosition.y));
                 yield return null;
             }
-            // Snaps to the exact target, since the loop stops up to 0.1 short.
-            transform.localPosition = (boardActive ? _maxHeight : _minHeight);
+            // Takes back the small overshoot of the last step and puts the scale at the matching
+            // end of the curve.
+            transform.localPosition = _targetHeight;
+            surfBoard.transform.localScale = Vector3.one * surfboardEnlargementCurve.Evaluate(boardActive ? 1f : 0f);
             if (!boardActive)
             {
                 surfBoard.gameObject.SetActive(false);
             }
-            transform.localPosition = _targetHeight;
         }
     }
 }
